A chapter heading that starts a new page takes its width and height from the page it is leaving, not the page it is printed on. Where the two differ in width, the heading runs past the edge or wraps too early. Measuring also leaves a made-up number behind: after being added, every chapter reports CNumber 300, even one without numbering. Headings should be sized for the page they land on, and adding a chapter should leave CNumber alone, so it reads 0 until real numbering happens. Reports with equally wide pages should print as before.

AddToReport does its work in an awkward order. It reads rp.CurPage.AvailableWidth into usedWidth first, builds and measures the heading at that width, stores the height, and only then asks whether the current page is really empty. If it is not, NextPage runs and the chapter goes onto whatever page is current afterwards. Everything measured therefore belongs to the page before the break, while the part itself belongs to the page after it.

The stale width does not stay inside the measurement. GetUIElement sets Width to usedWidth and Height to usedHeight on the block it returns, so the printed heading is fixed to the dimensions of the page it never appears on. Height and width do agree with each other, which makes the fault easy to miss: the heading is consistent in itself and wrong only in relation to its page.

Say the current page has content and an available width of 900, and the page after the break has 600. Under the present lines usedWidth is 900, and the block returned later is 900 wide on a page offering 600, so a long title can run up to 300 units too far. With the break taken first, usedWidth is 600, the text wraps at 600, and the stored height is the height of that wrapped text. The reverse case, 600 then 900, wraps a title early today and uses the full 900 afterwards.

How often widths differ depends on the page set-up, which is probably uniform in most reports. When both pages are equally wide, the order makes no difference to the width, and the heading comes out as it does now. When the current page is already really empty, no break happens and the same page is read in either order. So the correction only shows where the present result is wrong.

The second fault sits in the same measurement. To reserve room for a number that is not known yet, the method assigns 300 to CNumber and reads FullText. CNumber is a public property, so a layout aid overwrites real state. For a numbered chapter the existing comment says Paginate supplies the number after every part is added, which hides the problem in the end. For a chapter with UseNumber false, numbering has no reason to touch it, so it probably goes on claiming to be chapter 300.

Take "Preface" without numbering. Today its text is measured as "Preface", since FullText ignores the number, yet CNumber reads 300 afterwards. With the placeholder kept out of the property, the measured text is still "Preface" and CNumber stays at its default of 0. Take "Intro" with numbering: it is measured as "300 Intro" both today and afterwards, but CNumber now reads 0 instead of 300 in the time before it is numbered. Once it gets number 1, FullText is "1 Intro" either way.

I could save CNumber, set 300, measure and put the old value back. That still runs a public property through a false value and needs care if measuring throws. It is simpler to let the text be composed for any given number: FullText passes CNumber, the measurement passes 300, and the format string stays in one place. The three-digit reserve itself remains, because pages are filled before numbers are known and some allowance is needed.

For the width, the alternative is to measure first and measure again if NextPage ran. That does the work twice and leaves two paths that must agree. Whether the page breaks depends only on IsReallyEmpty, not on the heading's height, so nothing requires the measurement to come first. Moving the break to the top is enough, and every later read of rp.CurPage then refers to the landing page. NextPage may carry keep-with-next parts over, as the present comment notes, and that still happens before this chapter is added, so their order is kept.

The measured block and the printed block are currently two separate initializers with the same font size, weight, padding, wrapping and width, held together only by a comment. Since the measured text no longer comes from FullText, I want the text to be the one visible difference between them. A single private builder taking the text gives me that, and GetUIElement adds the stored Height on top. The builder relies on usedWidth, so it must not be called before the width has been read, and the new order in AddToReport guarantees that.

What callers do stays valid. The paginator creates a chapter from a text and a numbering flag and calls AddToReport on it straight away, and neither signature moves. The one difference a caller can notice outside the layout is CNumber reading 0 rather than 300 between adding and numbering. I still have to check that no other report part, a table of contents for instance, reads FullText in that window and counts on a three-digit number being there. The summary on CNumber should state the new meaning, and the opening comment has to describe the break as coming before the measurement.

Some limits stay. A number of four digits is wider than the reserve, so a title that only just fits could still need another line, and the fixed Height would cut it off. In the other direction, "300 Intro" may wrap where "3 Intro" does not, leaving a little empty space. Both follow from filling pages before numbering, and solving them would mean laying the report out again, which is a different job.

A test should use a paginator whose consecutive pages differ in width, put some content on the first, add a chapter, and check that the element from GetUIElement has the Width of the page the chapter landed on and a Height equal to UsedHeight. A second case starts on a really empty page and expects no extra page. A third adds one numbered and one unnumbered chapter and expects CNumber 0 on both right after adding. Because these create WPF elements, they have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
- * Top-level report heading. AddToReport measures its text at the current page width, starts a new
- * page unless the current one is really empty, and stores itself on that page. Paginate later
- * numbers it through NumberChapters, and GetUIElement renders the text again at the measured size.
+ * Top-level report heading. AddToReport starts a new page unless the current one is really empty,
+ * measures its text at the width of the page it lands on, and stores itself on that page. Paginate
+ * later numbers it through NumberChapters, and GetUIElement renders the text again at the measured
+ * size.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,9 @@
     public class RPCOChapter : RPCOAbsHeading
     {
         string Text;
+        /// <summary>
+        /// Stays 0 until the chapter is numbered; adding it to a report does not change it.
+        /// </summary>
         public int CNumber { get; set; }
         public bool UseNumber { get; set; }
 
@@ -26,11 +30,17 @@
         {
             get
             {
-                if (UseNumber)
-                    return String.Format("{0} {1}", CNumber, Text);
-                else
-                    return Text;
+                return ComposeText(CNumber);
             }
+        }
+
+        // The heading text as it reads with the given number, whatever CNumber holds.
+        string ComposeText(int number)
+        {
+            if (UseNumber)
+                return String.Format("{0} {1}", number, Text);
+            else
+                return Text;
         }
 
         public override int HeadingLevel
@@ -65,8 +75,13 @@
 
         public override void AddToReport(BaseReportPaginator rp)
         {
-            // Width is fixed from the page that is current at add time and is reused by
-            // GetUIElement.
+            // Chapters begin a page: any content on the current page triggers NextPage, which may
+            // also carry keep-with-next parts over to the new page. This comes before measuring,
+            // because the new page can have another width.
+            if (!rp.CurPage.IsReallyEmpty)
+                rp.NextPage();
+
+            // Width is fixed from the page the chapter lands on and is reused by GetUIElement.
             usedWidth = rp.CurPage.AvailableWidth;
 
             StackPanel panel = new StackPanel()
@@ -76,20 +91,8 @@
             };
 
             // A three-digit placeholder while the height is measured; Paginate numbers the heading
-            // after every part is added.
-            CNumber = 300;
-            TextBlock textblock = new TextBlock
-                {
-                    Style = null,
-                    FontSize = 24.0,
-                    FontWeight = FontWeights.Bold,
-                    Padding = new Thickness(0.0, 2.0, 0.0, 2.0),
-                    Text = FullText,
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-                    TextAlignment = System.Windows.TextAlignment.Left,
-                    TextWrapping = TextWrapping.Wrap,
-                    Width = usedWidth
-                };
+            // after every part is added. CNumber itself is left alone.
+            TextBlock textblock = CreateTextBlock(ComposeText(300));
 
             panel.Children.Add(textblock);
 
@@ -100,31 +103,32 @@
             // The measured TextBlock height becomes UsedHeight for this part.
             usedHeight = textblock.ActualHeight;
 
-            // Chapters begin a page: any content on the current page triggers NextPage, which may
-            // also carry keep-with-next parts over to the new page.
-            if (!rp.CurPage.IsReallyEmpty)
-                rp.NextPage();
-
             rp.CurPage.Add(this);
         }
 
         public override UIElement GetUIElement()
         {
-            // Uses the same font, padding and wrapping as the measured block, plus the measured
-            // width and height, so the output matches the layout. FullText by now carries the
-            // number set by NumberChapters.
+            // The same block as the measured one, plus the measured height, so the output matches
+            // the layout. FullText by now carries the number set by NumberChapters.
+            TextBlock textblock = CreateTextBlock(FullText);
+            textblock.Height = usedHeight;
+            return textblock;
+        }
+
+        // Builds the heading block for both measuring and output. usedWidth must be set before.
+        TextBlock CreateTextBlock(string text)
+        {
             return new TextBlock
                 {
                     Style = null,
                     FontSize = 24.0,
                     FontWeight = FontWeights.Bold,
                     Padding = new Thickness(0.0, 2.0, 0.0, 2.0),
-                    Text = FullText,
+                    Text = text,
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
                     TextAlignment = System.Windows.TextAlignment.Left,
                     TextWrapping = TextWrapping.Wrap,
-                    Width = usedWidth,
-                    Height = usedHeight
+                    Width = usedWidth
                 };
         }
     }
